Opening a three-axis delta robot for editing hides two failures. If the context has no modifier for one of the robot's joints, the editable copy is built with that joint missing. If a central axis gets no cardan shaft modifier, it is skipped, and applying the edit deletes it from the model. Applying with an unusable shaft entry can also fail after the model has already been changed. These cases should be refused with an error that names the robot and every affected joint or axis, before the model is touched. Roles the model itself leaves empty must stay allowed.

The constructor resolves seventeen joints by searching the context's joint modifiers for the one whose Target is the model joint. Each search ends in FirstOrDefault, so a failed search gives null and nothing records it. The comment above the construction of the editable robot admits as much: a joint whose modifier was not found reaches that constructor as null through the null-conditional access.

That null is ambiguous. It can mean that the model has no joint in that role, which may be a legitimate unfinished robot. It can also mean that the model has the joint and the context failed to supply a modifier for it. In the second case the copy no longer describes the robot the user opened, and because ApplyToTarget copies Edited over Target, the gap can probably travel back into the model.

Central axes have a more certain version of the same problem. The loop accepts a shaft only when the context hands back a CardanShaftModifier, and there is no else branch. The comment above it says a skipped shaft is also dropped from the model on ApplyToTarget. So a user who opens a robot, changes something unrelated and confirms can lose an axis without a word.

The third weak spot is the order of work in ApplyToTarget. It copies Edited to Target, clears the model's central axes and only then walks CentralAxes. A null entry in that collection would raise a bare NullReferenceException after the list is already emptied. The collection is public and the pick mode clears it and adds axis.Modifier values to it, so its contents at that moment are not only what this constructor put there.

I want all three to fail early and say what is wrong. InvalidOperationException fits, since the argument is a proper robot and it is the state of the editing context, or of the axis collection, that does not allow the operation. The message carries delta.Name and the affected roles or axis numbers, which is what somebody needs to find the faulty part of the model.

For joints I move the lookup into one small helper that takes the model joint, the role name and a list of missing roles. It notes a role only when the model joint is not null and no modifier matches. An empty role therefore still produces whatever the search produces today and raises nothing. The role names come from nameof on the robot's own properties, so they follow a rename.

I collect the roles instead of throwing on the first one. If the context lacks modifiers for a whole arm, a message naming only Active1 would send the reader round the loop several times. The check sits after the last lookup and before the editable robot is built, so no incomplete copy is constructed and no shaft modifier is requested for a robot that is going to be refused anyway.

The helper takes the joint as object and compares with ReferenceEquals. The question is whether the modifier wraps this very joint, so identity is the right test. The existing == between two model objects probably means the same thing; an overloaded operator on the joint type would be the one reason for a difference, and that is worth a quick check.

For the shafts I considered keeping the unmatched ones aside and adding them back in ApplyToTarget. That would avoid the loss, but the user would be editing a robot with an axis that the editor does not know about, and the pick mode, which clears and refills CentralAxes, could neither show nor remove it. Writing them back would also need their original positions, because the two sides are meant to hold matching shafts in the same order. Refusing is simpler and honest.

The axis message uses one-based positions in the model's order. I do not rely on a shaft having a name, because nothing in this code reads one. All bad positions are gathered during the loop and reported once it ends. Modifiers already obtained for the good shafts may remain known to the context, which should be harmless as they wrap real shafts and are shared by design.

Take a robot named Delta1 whose Passive2L joint exists but has no modifier. Today ModPassive2L is null, the editable robot is built without that joint, and editing proceeds. With the new lines the constructor throws "Delta robot 'Delta1' cannot be edited: no joint modifier was found for Passive2L." If Passive2L is null in the model and no modifier has a null Target, ModPassive2L is null as before and nothing is thrown.

Now give Delta1 three central axes, the second of which does not yield a CardanShaftModifier. Today CentralAxes ends up with two entries and applying leaves the model with two shafts. With the new lines the constructor throws "Delta robot 'Delta1' cannot be edited: no cardan shaft modifier is available for central axis 2." and the model keeps all three.

In ApplyToTarget the check runs ahead of the copy. It counts through CentralAxes and records any entry that is null or has no Target, then throws with their positions. An empty collection passes, since removing every axis is a valid edit. The visible consequence for callers is that creating this modifier and applying it can now throw. RoboEdit creates one directly from a kinematic group, so whether the exception is presented decently to the user there still has to be checked. Several comments describe the silent skipping and the null joints, and they have to change too, or they would mislead the next reader.

Tests should pin down the two constructor refusals with their full messages, including a case with two missing joints so that the list and its order are fixed. One test should confirm that an empty role in the model does not throw. For applying, a null entry placed in CentralAxes should raise the error and leave the model's central axes exactly as they were, and a normal robot with matching shafts should still round-trip in order.

@@ -5,7 +5,11 @@
  * The context supplies a CardanShaftModifier for it, and that modifier's edited shaft is attached
  * to the copy. ApplyToTarget copies the copy back and rebuilds the model's central-axis list from
  * the shaft modifiers' model shafts, so the two sides hold matching shafts in the same order.
+ * A robot whose joints or central axes cannot all be matched to modifiers is refused with an
+ * InvalidOperationException, because editing an incomplete copy would damage the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvador.Lib3D.Model;
 using Jalvador.SharedLibrary;
@@ -35,8 +39,8 @@
         public JointModifier ModEffector3 { get; }
         public JointModifier ModEffector { get; }
         /// <summary>
-        /// Holds one modifier per central axis that the context turned into a CardanShaftModifier,
-        /// in the model's order. ApplyToTarget uses it to rebuild the model's list.
+        /// Holds one modifier per central axis, at first in the model's order. ApplyToTarget uses it
+        /// to rebuild the model's list, and refuses to run if an entry has no model shaft.
         /// </summary>
         public ObservableCollectionEx<CardanShaftModifier> CentralAxes { get; } = new ObservableCollectionEx<CardanShaftModifier>();
 
@@ -44,27 +48,37 @@
         /// The 17 passed to the base is the capacity of the joint list, matching the seventeen
         /// joints added at the end of this constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context has no modifier for a joint or central axis that the model robot uses.
+        /// </exception>
         public Delta3AxisRobotModifier(Delta3AxisRobot delta, ICadRoboEditContext context) : base(delta, context, 17)
         {
-            ModBase = context.AllJoints.FirstOrDefault(j => j.Target == delta.Base);
-            ModActive1 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Active1);
-            ModActive2 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Active2);
-            ModActive3 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Active3);
-            ModPassive1 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive1);
-            ModPassive2 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive2);
-            ModPassive3 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive3);
-            ModPassive1L = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive1L);
-            ModPassive2L = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive2L);
-            ModPassive3L = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive3L);
-            ModPassive1R = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive1R);
-            ModPassive2R = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive2R);
-            ModPassive3R = context.AllJoints.FirstOrDefault(j => j.Target == delta.Passive3R);
-            ModEffector1 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Effector1);
-            ModEffector2 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Effector2);
-            ModEffector3 = context.AllJoints.FirstOrDefault(j => j.Target == delta.Effector3);
-            ModEffector = context.AllJoints.FirstOrDefault(j => j.Target == delta.Effector);
-            // Any joint whose modifier was not found reaches the constructor as null, because of
-            // the null-conditional access.
+            // All lookups run before the check, so the error names every missing joint at once.
+            var missingJoints = new List<string>();
+            ModBase = FindJointModifier(context, delta.Base, nameof(delta.Base), missingJoints);
+            ModActive1 = FindJointModifier(context, delta.Active1, nameof(delta.Active1), missingJoints);
+            ModActive2 = FindJointModifier(context, delta.Active2, nameof(delta.Active2), missingJoints);
+            ModActive3 = FindJointModifier(context, delta.Active3, nameof(delta.Active3), missingJoints);
+            ModPassive1 = FindJointModifier(context, delta.Passive1, nameof(delta.Passive1), missingJoints);
+            ModPassive2 = FindJointModifier(context, delta.Passive2, nameof(delta.Passive2), missingJoints);
+            ModPassive3 = FindJointModifier(context, delta.Passive3, nameof(delta.Passive3), missingJoints);
+            ModPassive1L = FindJointModifier(context, delta.Passive1L, nameof(delta.Passive1L), missingJoints);
+            ModPassive2L = FindJointModifier(context, delta.Passive2L, nameof(delta.Passive2L), missingJoints);
+            ModPassive3L = FindJointModifier(context, delta.Passive3L, nameof(delta.Passive3L), missingJoints);
+            ModPassive1R = FindJointModifier(context, delta.Passive1R, nameof(delta.Passive1R), missingJoints);
+            ModPassive2R = FindJointModifier(context, delta.Passive2R, nameof(delta.Passive2R), missingJoints);
+            ModPassive3R = FindJointModifier(context, delta.Passive3R, nameof(delta.Passive3R), missingJoints);
+            ModEffector1 = FindJointModifier(context, delta.Effector1, nameof(delta.Effector1), missingJoints);
+            ModEffector2 = FindJointModifier(context, delta.Effector2, nameof(delta.Effector2), missingJoints);
+            ModEffector3 = FindJointModifier(context, delta.Effector3, nameof(delta.Effector3), missingJoints);
+            ModEffector = FindJointModifier(context, delta.Effector, nameof(delta.Effector), missingJoints);
+            if (missingJoints.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Delta robot '{delta.Name}' cannot be edited: no joint modifier was found for {string.Join(", ", missingJoints)}.");
+            }
+            // Only a role that the model itself leaves empty can reach the constructor as null,
+            // because of the null-conditional access.
             Edited = new Delta3AxisRobot(delta.Name,
                 (Joint)ModBase?.Edited,
                 (Joint)ModActive1?.Edited,
@@ -89,12 +103,15 @@
 
             // GetOrCreateKinematicGroupModifier may return an existing modifier, so a shaft
             // already being edited elsewhere is shared rather than duplicated. A shaft whose
-            // modifier is not a CardanShaftModifier is skipped, and it is then also dropped from
+            // modifier is not a CardanShaftModifier is an error: skipping it would drop it from
             // the model on ApplyToTarget.
+            var unmatchedAxes = new List<int>();
             if (delta.CentralAxes.Any())
             {
+                var axisNumber = 0;
                 foreach (var cs in delta.CentralAxes)
                 {
+                    axisNumber++;
                     //增加Connector的编辑器
                     if (context.GetOrCreateKinematicGroupModifier(cs) is CardanShaftModifier mod)
                     {
@@ -103,11 +120,21 @@
                         CentralAxes.Add(mod);
                         Edited.AddCentralAxis(mod.Edited);
                     }
+                    else
+                    {
+                        unmatchedAxes.Add(axisNumber);
+                    }
                 }
             }
+            if (unmatchedAxes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Delta robot '{delta.Name}' cannot be edited: no cardan shaft modifier is available for central axis {string.Join(", ", unmatchedAxes)}.");
+            }
 
             // JointsEnum follows this fixed order: base, the three active, passive, left and right
-            // passive joints, the three effectors, then the effector. Entries may be null.
+            // passive joints, the three effectors, then the effector. An entry is null only where
+            // the model has no joint in that role.
             _jointsEnum.Add(ModBase);
             _jointsEnum.Add(ModActive1);
             _jointsEnum.Add(ModActive2);
@@ -127,8 +154,29 @@
             _jointsEnum.Add(ModEffector);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An entry of CentralAxes is null or has no model shaft. The model is left unchanged.
+        /// </exception>
         public override void ApplyToTarget()
         {
+            // Checked before anything is written, so a bad entry cannot leave the model with its
+            // central axes cleared and only partly rebuilt.
+            var unusableAxes = new List<int>();
+            var axisNumber = 0;
+            foreach (var mod in CentralAxes)
+            {
+                axisNumber++;
+                if (mod?.Target == null)
+                {
+                    unusableAxes.Add(axisNumber);
+                }
+            }
+            if (unusableAxes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Changes to delta robot '{Target.Name}' cannot be applied: there is no model shaft for central axis {string.Join(", ", unusableAxes)}.");
+            }
+
             // The copy runs first, and then the axis list is rebuilt from scratch. Any axes the
             // copy brought over are therefore replaced.
             Edited.CopyTo(Target);
@@ -146,6 +194,21 @@
         }
 
         /// <summary>
+        /// Finds the context's modifier for one of the robot's joints. If the model has the joint
+        /// but the context has no modifier for it, the role is added to missing. A role that the
+        /// model leaves empty is not an error.
+        /// </summary>
+        private static JointModifier FindJointModifier(ICadRoboEditContext context, object joint, string role, List<string> missing)
+        {
+            var found = context.AllJoints.FirstOrDefault(j => ReferenceEquals(j.Target, joint));
+            if (found == null && joint != null)
+            {
+                missing.Add(role);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The pick mode receives this modifier so it can edit Edited and later call ApplyToTarget.
         /// </summary>
         public override IKinematiGroupEditMode CreateEditMode()
